In the team ranking list, the hot-value bar is full at 1000, so a team at 1350 and one at 5000 look the same. We want an optional setting on the row that gives the bar a different colour for each further 1000 of hot value, so very popular teams stand out. Rows that do not set it must look as they do today.

Refresh hands the bar a single number, the hot value divided by 1000, and that is the only thing about the bar that depends on the team. At 350 the fill is 0.35, which reads well. At 1350 it is 1.35 and at 5000 it is 5, and since a filled sprite cannot show more than its whole area, both probably end up as the same full bar. Nothing else in these lines reacts to the surplus, so the bar stops being informative for the hottest teams, where players are most likely to compare.

I want to keep the meaning of the fill and put the surplus into the colour. One alternative is to raise the full mark, but that shrinks the bar of every ordinary team and only moves the ceiling. Another is to let the bar start over after each 1000, but then a team at 1001 shows an almost empty bar and looks colder than one at 900. A list of colours on the component avoids both: the bar stays full, and the tint says how many times over. It sits beside the other public fields, so it can be set in the Inspector for each prefab.

The first colour applies below 1000, the second from 1000 up to 1999, and so on, with the last one covering everything beyond. With three colours, 350 still gives a fill of 0.35 and now takes the first colour; 1350 still gives 1.35 and takes the second; 5000 works out to step 5, which is capped to the third. Today all three values leave the sprite's colour alone. With the list empty, the new method returns before it touches the sprite, so existing prefabs keep the colour they have.

Two details need care. The first is a row that is refreshed with a lower value: because the colour is chosen again on every Refresh whenever the list is filled, a bar that was in the second colour at 1350 goes back to the first at 350, with no separate restoring step. The second is alpha. Colours newly added in the Inspector may well start out fully transparent, which would make the bar vanish, so I take only the tint from the list and keep the alpha the sprite already has. The step is computed in 64 bits before it is compared with the last index, so a very large hot value cannot overflow the cast to int.

The full mark is now needed twice, once for the fill and once for the step, so I give it one private constant that keeps the two in agreement. StarRaceProc only calls Init with a rank item and MenuFriend only reads TeamID, so neither is affected. A test should pin 999, 1000 and a value past the last colour, a drop from 1350 to 350 on the same row, the unchanged alpha, and an empty list leaving the sprite's colour alone.

@@ -13,6 +13,13 @@
     public ushort TeamID;
     public UITexture m_uiPortrait;
     public UIFilledSprite m_HotBar;
+    // Optional bar colours, one per full bar of hot value: the first applies below HotBarFull, the
+    // second from there up to twice that, and so on. The last one also covers everything above.
+    // Left empty, the bar keeps the colour it already has.
+    public Color[] m_HotBarColors;
+
+    // The hot value at which the bar is full.
+    private const int HotBarFull = 1000;
 
     private STClientTeamInfo m_TeamInfo;
     private STMatchClientTeamRankItem m_TeamRankInfo;
@@ -130,9 +137,27 @@
             m_selfTrans.FindChild("NonScore").gameObject.SetActiveRecursively(true);
         }
         // The bar treats 1000 as full: a hot value of 350 fills 0.35 of it.
-        m_HotBar.fillAmount = (float)m_TeamRankInfo.dwHotValue / 1000;
+        m_HotBar.fillAmount = (float)m_TeamRankInfo.dwHotValue / HotBarFull;
+        UpdateHotBarColor();
         UISlicedSprite BG = m_selfTrans.FindChild("BackGround").GetComponent<UISlicedSprite>();
         // The own team's row gets a distinct background.
         BG.spriteName = isMyTeam ? "InsidePanelBG1" : "InsidePanelBG2";
     }
+
+    void UpdateHotBarColor()
+    {
+        if (m_HotBarColors == null || m_HotBarColors.Length == 0)
+        {
+            return;
+        }
+
+        // Example with three colours: a hot value of 350 takes the first, 1350 the second, and
+        // 2000 or more the third.
+        long step = (long)m_TeamRankInfo.dwHotValue / HotBarFull;
+        int last = m_HotBarColors.Length - 1;
+        Color color = m_HotBarColors[step < last ? (int)step : last];
+        // Only the tint comes from the list; the bar keeps its own alpha.
+        color.a = m_HotBar.color.a;
+        m_HotBar.color = color;
+    }
 }
